Grid options switched off before the grid has its view are silently lost. A grid declared with ShowIndicator or AllowSorting set to false can still show the indicator or allow sorting, and IsVisible set to false can leave it on screen. Each of these options should take effect once the grid has loaded, whatever the order of assignment. Settings made directly on the view must survive where the grid's option is left at true.

The summary above ShowHorizontalLinesProperty already describes the weakness. Most callbacks copy the new value onto the view only while View is non-null, so a value that arrives earlier stays in the dependency property and goes no further. At load, View_Loaded makes up for this with AutoFilterRowVisible alone, by assigning it to ShowAutoFilterRow. Nothing there does the same for the line, indicator, filtering, moving, resizing, sorting, best-fit or visibility options. The likely way to hit this is markup, where attributes on the grid are probably assigned before a nested view element is attached.

Take ShowIndicator set to false while View is null. Today the property reads false, the callback does nothing, and of these options load applies only AutoFilterRowVisible, so the view keeps its own ShowIndicator, which I take to be true by default. With the new lines, load sees that ShowIndicator is false and sets it to false on the view. If instead ShowIndicator is left at true and the view itself is declared with ShowIndicator false, the view keeps false both today and afterwards.

That second case is why I don't simply assign all the properties, as the auto-filter line does. Every one of them defaults to true, so a plain copy would overwrite any view that switches something off itself, and existing grids would change. Applying only false avoids that. The cost is that an explicit true on the grid still doesn't override a false on the view when it is set before the view exists. A dependency property reading true doesn't by itself say whether someone asked for it, and leaving the view alone is the safer reading. AutoFilterRowVisible keeps its unconditional copy, since changing it would alter what grids get now.

IsVisible differs from the others because it has to collapse the grid itself instead of setting something on the view. I handle it at load too, next to the rest, and leave its callback as it is. Collapsing the grid earlier might keep its template from being built before the load-time setup runs, so load is the more cautious moment. AllowFiltering also needs care, because its counterpart on the view is AllowColumnFiltering. When a callback did find a view, setting false again at load has no effect, unless someone has since turned the option back on directly on the view; in that case the grid's false now wins.

The summary comment has to change as well, since it says that only AutoFilterRowVisible is re-applied. A test should set each option to false before assigning a view, load the grid, and check the matching view property, or Visibility.Collapsed for IsVisible. A companion test should leave the grid's options at true, switch a few off on the view, and check that they are still off after load.

@@ -66,10 +66,10 @@
 
         /// <summary>
         /// These bool properties default to true, and most callbacks copy the new value onto the
-        /// view cast as TableView, but only while View is non-null. A value set before a view
-        /// exists stays only in the dependency property, and View_Loaded re-applies just
-        /// AutoFilterRowVisible. Callbacks run only on real changes, so a property left at true
-        /// never touches the view.
+        /// view cast as TableView, but only while View is non-null. A false set before a view
+        /// exists is applied by View_Loaded instead. Callbacks run only on real changes, so a
+        /// property left at true never touches the view; the exception is AutoFilterRowVisible,
+        /// which View_Loaded always copies.
         /// </summary>
         public static readonly DependencyProperty ShowHorizontalLinesProperty = DependencyProperty.Register("ShowHorizontalLines", typeof(bool), typeof(ExtendedGridControl), new PropertyMetadata(true, ExtendedGridControl_onShowHorizontalLinesChanged));
         public bool ShowHorizontalLines
@@ -300,6 +300,30 @@
 
             (View as TableView).ShowAutoFilterRow = AutoFilterRowVisible;
 
+            // The property callbacks do nothing while View is null, so options switched off before
+            // the view was assigned are applied here. Only false is copied: true is the default,
+            // and copying it would overwrite what was set on the view itself.
+            if (!ShowHorizontalLines)
+                (View as TableView).ShowHorizontalLines = false;
+            if (!ShowVerticalLines)
+                (View as TableView).ShowVerticalLines = false;
+            if (!ShowIndicator)
+                (View as TableView).ShowIndicator = false;
+            if (!AllowFiltering)
+                (View as TableView).AllowColumnFiltering = false;
+            if (!AllowColumnMoving)
+                (View as TableView).AllowColumnMoving = false;
+            if (!AllowResizing)
+                (View as TableView).AllowResizing = false;
+            if (!AllowSorting)
+                (View as TableView).AllowSorting = false;
+            if (!AllowBestFit)
+                (View as TableView).AllowBestFit = false;
+
+            // IsVisible acts on the grid itself, not on the view.
+            if (!IsVisible)
+                this.Visibility = Visibility.Collapsed;
+
             (View as GridViewBase).ShowGroupPanel = false;
 
             View.BeforeLayoutRefresh += View_BeforeLayoutRefresh;
